SmsFirstOctet gives no way to tell whether the user data of a delivered or submitted message begins with a header, although bit 6 of the octet carries that flag. Without it, header bytes of a multi-part message can be taken for text. Callers should be able to read and set this indicator wherever it applies. Where bit 6 already means the report qualifier, nothing should change.

The class wraps the first octet and hands out each field except Type as a nullable property, with null meaning that the field does not apply to the current Type and flag. Index 6 is written by ReportQualifier, and the summary on Type says ReportQualifier returns null for a DeliverOrReport octet with isSms true. In the SMS format that same position in deliver and submit messages is the user data header indicator. For those messages the bit sits in the stored octet but no property reports it, so code that decodes the body cannot learn from this object that the first bytes are a header and not text.

I want a property of its own, UserDataHeaderIndicator, and not a wider ReportQualifier. The two fields mean different things, and a caller who tests ReportQualifier for null today must keep getting null where it does so now. The class already lets several names share a position as long as only one applies at a time, so a new name on index 6 fits. It returns the bit for DeliverOrReport and SubmitOrReport under either flag, and for CommandOrStatusReport only when the flag is true. With the flag false, that type probably belongs to ReportQualifier; its condition should be checked against this. Any other type value yields null.

Accepting both flag values matters in practice. The modem manager builds its delivery event with new SmsFirstOctet(fo,false), so a property limited to isSms true would answer null for the very messages that need it. That call keeps compiling and its other fields read as before.

Take the octet 0x44 built with false. Assuming index 0 is the lowest bit and DeliverOrReport is value 0, bits 2 and 6 are set. At present bit 6 is simply lost to the caller; with the property it reads true. The octet 0x04 under the same flag reads false, which is a real answer and differs from null. If Type is CommandOrStatusReport and the flag is false, the getter gives null and the setter leaves the octet alone. The setter otherwise follows the neighbouring convention: GetValueOrDefault turns a null into false.

Two comments stop being true and have to move with this. The example on Type lists which properties return bits for isSms true and DeliverOrReport, and the indicator joins that list. The remark in ReplyPath calls bit 7 the only field allowed under both flag values, which no longer holds; what remains right is that each flag value pairs with a different Type there. Tests should pin the indicator for each type under both flags, a set followed by a get, and that setting it in the excluded combination leaves ReportQualifier untouched.

@@ -22,9 +22,9 @@
         #region Properties
         /// <summary>
         /// Changing Type leaves the other bits as they are, and they are then read under the new
-        /// type's rules. Example: with isSms true and Type DeliverOrReport, MoreMessagestoSend and
-        /// ReportIndication return bits, while RejectDuplicates, LoopPrevention, ValidityPeriod,
-        /// ReportRequest, ReportQualifier and ReplyPath return null.
+        /// type's rules. Example: with isSms true and Type DeliverOrReport, MoreMessagestoSend,
+        /// ReportIndication and UserDataHeaderIndicator return bits, while RejectDuplicates,
+        /// LoopPrevention, ValidityPeriod, ReportRequest, ReportQualifier and ReplyPath return null.
         /// </summary>
         public SmsType Type { get => (SmsType)prvFirstOctet[0, 1]; set => prvFirstOctet[0, 1] = (byte)value; }
         public bool? MoreMessagestoSend
@@ -178,13 +178,36 @@
                 prvFirstOctet[6] = value.GetValueOrDefault();
             }
         }
+        /// <summary>
+        /// True when the user data begins with a header. Null where bit 6 is the ReportQualifier.
+        /// </summary>
+        public bool? UserDataHeaderIndicator
+        {
+            get
+            {
+                #region Validate
+                if (Type == SmsType.CommandOrStatusReport && !prvIsSms) return null;
+                if (Type != SmsType.DeliverOrReport && Type != SmsType.SubmitOrReport && Type != SmsType.CommandOrStatusReport) return null;
+                #endregion
+
+                return prvFirstOctet[6];
+            }
+            set
+            {
+                #region Validate
+                if (Type == SmsType.CommandOrStatusReport && !prvIsSms) return;
+                if (Type != SmsType.DeliverOrReport && Type != SmsType.SubmitOrReport && Type != SmsType.CommandOrStatusReport) return;
+                #endregion
+
+                prvFirstOctet[6] = value.GetValueOrDefault();
+            }
+        }
         public bool? ReplyPath
         {
             get
             {
                 #region Validate
-                // Bit 7 is the only field allowed under both flag values, each with a different
-                // Type.
+                // Bit 7 is allowed under both flag values, each with a different Type.
                 if (!prvIsSms && Type == SmsType.DeliverOrReport) return prvFirstOctet[7];
                 if (prvIsSms && Type == SmsType.SubmitOrReport) return prvFirstOctet[7];
                 return null;
